When a web page or the phone dialer can't be opened, the user can be left tapping with nothing happening. The browser launch reports a failure only in some cases, and a failed phone call is swallowed with no way for a screen to react. Screens should be able to learn of every failure of either kind, including a phone number with no digits, which should no longer open an empty dialer. Existing calls must keep working.

LaunchUrlInBrowser promises in its summary that `onError` is told when the page cannot be opened, but it keeps only half of that promise. It awaits `Launcher.OpenAsync(uri)` and throws the result away, so the handler runs only when an exception is raised. That call returns a `bool`, and `false` is the platform's way of saying that nothing was opened. In that case the method ends quietly and the screen believes that all went well.

PlacePhoneCall is worse off. Its catch block is empty and its only parameter is the number, so a device without a dialer, such as a tablet, probably shows nothing at all when a user taps a number, and the calling screen has no means to explain it. It also builds the address from whatever `Digits(number)` yields. For an input like "n/a" that is presumably the empty string, so the present lines ask the launcher to open the bare "tel:", which at best brings up a dialer with nothing in it.

Both methods need the same answer to one question: did it open? I put that into a small private helper, `TryOpen`, which returns the launcher's own result, or `false` when it throws. The alternative is to capture the result separately in each method, but then two try/catch blocks have to stay in step, and drifting apart is just what has happened here. For the phone call I follow the pattern its neighbour already sets, an optional `EventHandler onError = null`, rather than returning a task or letting exceptions escape: the method is `async void`, so an escaping exception could not be caught by the caller. The sender stays null and the arguments stay `EventArgs.Empty`, so existing browser handlers see nothing new in shape, only calls they used to miss.

Take a valid web address for which the launcher answers `false`. Today the handler is not called; afterwards it is called once. If the launcher throws, the handler is called once both before and after. For "n/a" passed to PlacePhoneCall, the launcher is no longer asked at all and the handler runs straight away. For "5551234567" the address is still "tel:5551234567", and a successful launch stays silent. A null `uri` still goes to the launcher, and if that throws, the helper turns it into `false` and the handler hears of it.

Ordinary calls that pass only a number compile as they are and stay silent on failure until a screen supplies a handler. The exception would be code that passes PlacePhoneCall as a one-argument delegate, which still has to be checked, though I think it unlikely. Tests should pin down that a number without digits calls the handler exactly once, that a `false` from the launcher calls it once for both methods, and that success never calls it. The first needs no device; the others probably need one or a substitute for the launcher.

@@ -490,25 +490,35 @@
         /// <summary>Opens a web page in the browser; <paramref name="onError"/> is told when it cannot be opened.</summary>
         public static async void LaunchUrlInBrowser(Uri uri, EventHandler onError = null)
         {
+            if (!await TryOpen(uri))
+            {
+                onError?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens the phone dialer with a number; <paramref name="onError"/> is told when the number has no digits or
+        /// the dialer cannot be opened.
+        /// </summary>
+        public static async void PlacePhoneCall(string number, EventHandler onError = null)
+        {
+            var digits = Digits(number);
+            if (digits.Length == 0 || !await TryOpen(new Uri("tel:" + digits)))
+            {
+                onError?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Opens an address in the app that handles it; false when the launcher refuses it or fails.</summary>
+        private static async Task<bool> TryOpen(Uri uri)
+        {
             try
             {
-                await Launcher.OpenAsync(uri);
+                return await Launcher.OpenAsync(uri);
             }
             catch (Exception)
             {
-                onError?.Invoke(null, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>Opens the phone dialer with a number.</summary>
-        public static async void PlacePhoneCall(string number)
-        {
-            try
-            {
-                await Launcher.OpenAsync(new Uri("tel:" + Digits(number)));
-            }
-            catch (Exception)
-            {
+                return false;
             }
         }
 
